When a record's properties are copied from another cycle record, its average horizontal and vertical distances are always recalculated, so the source's stored averages are lost. Callers need a way to keep those stored values, while existing calls keep getting the recalculated ones.

SetProperties takes only the source, and once the source is handled as a Cyc it assigns AvgHD and AvgVD from AngCoordCaculater.GetHD and GetVD, fed with the source's dAvgSD and dAvgVar. As the comment there says, this overwrites the averages copied earlier. That suits a source whose slope distance and vertical angle are current. It does not suit one whose averages were set on their own, because the copy then disagrees with its source and the caller has no say in it.

I want the choice to sit with the caller, as an optional boolean on SetProperties that defaults to false. Dropping the recalculation outright would be simpler, but it would change results for every existing call, such as the quasi-steady adjustor's res.SetProperties(lastCycCoord). Guessing from the data, for example skipping the recalculation when dAvgSD is zero, would also change today's results silently and would miss a source whose slope distance is non-zero but out of step with its averages. Since the stored values are already copied earlier, keeping them only means not running the two later assignments.

Take a source with AvgHD 50, AvgVD 2, and both dAvgSD and dAvgVar at 0. Today the copy gets GetHD(0, 0) and GetVD(0, 0), probably zero for a zero slope distance, and the 50 and 2 are gone. With the option on, those two calls are skipped and the earlier copies stand. With it off, the same two calls run with the same arguments as now. OrglHD is still copied afterwards in both cases. I still have to check that the AvgHD and AvgVD setters do not depend on OrglHD or OrglVD in a way that alters the kept values.

The option has no meaning for a source that is not a Cyc, so the parameter's documentation should say so, and the comment about overwriting has to become conditional. One-argument calls compile unchanged; only code that passes SetProperties as a delegate would notice the extra parameter, and I expect there is none. A test should copy one source whose averages disagree with its slope distance both ways, checking for recalculated distances by default and the source's own with the option on.

@@ -70,7 +70,12 @@
         /// assignments from the first step (the ellipse values, StationName, IsStation,
         /// IsControlPoint) with values read from the same source object.
         /// </summary>
-        public CulCyc SetProperties(BaseAdjResult p)
+        /// <param name="p">The result to copy from.</param>
+        /// <param name="keepStoredDistances">
+        /// True keeps the source's stored AvgHD and AvgVD. False, the default, recomputes both from
+        /// its dAvgSD and dAvgVar. Has no effect when the source is not a Cyc.
+        /// </param>
+        public CulCyc SetProperties(BaseAdjResult p, bool keepStoredDistances = false)
         {
             this.AccX = p.AccX;
             this.AccXy = p.AccXy;
@@ -219,12 +224,15 @@
 
                 this.IsVerControlPoint = cycData.IsVerControlPoint;
 
-                // Overwrites the AvgHD and AvgVD copied earlier. Both are recomputed by
-                // AngCoordCaculater from the source's dAvgSD and dAvgVar instead of being taken
-                // from the source's stored averages.
-                this.AvgHD = AngCoordCaculater.GetHD(cycData.dAvgSD, cycData.dAvgVar);
-
-                this.AvgVD = AngCoordCaculater.GetVD(cycData.dAvgSD, cycData.dAvgVar);
+                // Overwrites the AvgHD and AvgVD copied earlier, unless the caller keeps them. Both
+                // are recomputed by AngCoordCaculater from the source's dAvgSD and dAvgVar instead
+                // of being taken from the source's stored averages.
+                if (!keepStoredDistances)
+                {
+                    this.AvgHD = AngCoordCaculater.GetHD(cycData.dAvgSD, cycData.dAvgVar);
+
+                    this.AvgVD = AngCoordCaculater.GetVD(cycData.dAvgSD, cycData.dAvgVar);
+                }
 
                 this.OrglHD = cycData.OrglHD;
 
